The battle window setup is one long method that builds the lobby items and five windows in a single body. Knowledge that several windows share is repeated in it. The five-player team size appears as a bare number in the lobby columns, in the squad, in the combined slot array and its offset, and in the result screen's team panels. The outcome captions are spelled out three times. Changing either means hunting through all of it, and a missed spot breaks the lobby. Each window should be built on its own, with the team size and the outcome texts defined once. What gets built must stay exactly the same.

Today `Battle` does everything in one body. It fills the item prefabs, then builds Lobby, ResultWin, ResultExp, ResultGame and Dead one after another, and comment banners like `// ---- Lobby ----` are the only separators. Each section keeps to its own locals (`l`, `rw`, `re`, `rg`, `sc` and the game objects taken from them), so the body is a run of independent blocks sharing one scope. That shape lets the repeated values spread. Nothing forces the sections to agree with each other.

The team size is the clearest case. The lobby asks `LobbySlots` for 5 of its own and 5 enemy slots. It sizes `allSlots` as 10 and copies the enemies in at offset 5. The squad asks for 5 more. `TeamPanels` allocates five arrays of 5 and loops to 5. Those numbers must stay in step, and the code does not tie them together.

Here is what goes wrong if they drift. Suppose someone raises only the `LobbySlots` count for the enemies to 6. Then `enemies.CopyTo(l.allSlots, 5)` tries to write six elements into a ten-element array starting at index 5, and it throws while the prefabs are being built. If the count is raised in both `LobbySlots` calls but the array is left at 10, the same thing happens. If the array grows but the offset stays 5, the enemies overwrite the sixth slot of our team. Every one of these mistakes is easy to make because the numbers are scattered.

The outcome captions have the same problem on a smaller scale. ResultWin pairs an `outcomes` array with an `outcomeNames` array by index, and a comment warns that the two must stay in the same order. ResultGame then repeats "ПОБЕДА", "ПОРАЖЕНИЕ" and "НИЧЬЯ" twice, once on the window and once inside `Main`. The meaning of index 0, 1 and 2 (defeat, win, draw) lives only in the ResultWin banner comment.

I split `Battle` into one builder per part: `BattleItems(data)`, `LobbyWindow(windows)`, `ResultWinWindow(windows)`, `ResultExpWindow(windows)`, `ResultGameWindow(windows)` and `DeadWindow(windows)`. `Battle` keeps its partial signature, because `Prefabs.cs` declares it and calls it with `data` and `windows`. It now calls the builders in the same order the sections ran before. That order matters. Each `Window(...)` call adds to the shared `windows` list, so the list must still come out as Lobby, ResultWin, ResultExp, ResultGame, Dead. The items also stay first. The `Battle` summary already says exactly this, so it stays true. I only add a short comment in the body saying the order is the order of `windows`.

I split at the existing banners instead of reorganising the internals. Every builder runs the same calls in the same order as its old section. Whatever `Panel`, `Label` and `Captioned` do to the hierarchy (finding children, creating them or setting their active state), they are asked the same things in the same sequence. That keeps the restructuring safe to review. Most of each window body is untouched, and the only new lines are the method boundaries and the shared values.

For the team size I add one `const int BattleTeamSize = 5` at the top of the class. The lobby passes it to both `LobbySlots` calls, sizes `allSlots` as `2 * BattleTeamSize`, and copies the enemies in at offset `BattleTeamSize`. `TeamPanels` uses it for its five arrays and its loop. With the value at 5, `allSlots` is still 10 long, our slots are still 0..4 and the enemies are still 5..9. The enemies' Slot_3 is still `allSlots[7]`, which I keep as the worked example in the comment. If the value later becomes 6, everything moves together: `allSlots` becomes 12, the enemies sit at 6..11, and their Slot_3 becomes index 8. Nothing throws and nothing overlaps.

The squad is a judgement call. I could give it its own constant. But a squad plays as one side, and the lobby's squad layout shows a team's worth of own-team slots, so I size it with `BattleTeamSize` and say so in its comment. The old comment on `players_scroll_itemParent` also needs mending. It justifies `our[0]` with "LobbySlots was given five", which no longer stands in the code. The real condition is that the team size stays above zero, so the comment now says that.

I considered keeping ResultWin's loop and only moving its two arrays to the class. That would still leave ResultGame spelling the captions twice, and it would keep the fragile pairing of two parallel arrays. Instead I add `OutcomeTexts` indexed by resultBattle, the constants `OutcomeDefeat`, `OutcomeWin` and `OutcomeDraw` (0, 1 and 2), and a small helper `OutcomeCaption(parent, name, outcome)`. The helper is just `Captioned(parent, name, OutcomeTexts[outcome], false)`.

ResultWin now fills `states[OutcomeDefeat]`, `states[OutcomeWin]` and `states[OutcomeDraw]` explicitly, with `states` sized by `OutcomeTexts.Length`, which is still 3. I keep the old creation order: Defeat, then Victory, then Draw. For resultBattle 1, `states[1]` is still the hidden "Victory" object captioned ПОБЕДА, exactly as before. For 2 it is still "Draw" captioned НИЧЬЯ.

ResultGame keeps its own child names: "Win", "Defeat" and "Standoff" on the window and again under `Main`. It also keeps its own order, win, defeat, standoff. Only the caption text now comes from the table. So `go_standoff` and `go_main_standoff` are still hidden and still read НИЧЬЯ, through `OutcomeDraw`.

Some comments still have to hold afterwards. The ResultGame note that `TeamPanels` returns five parallel arrays counts the out parameters, not players, so it stays as is. The `LobbySlots` summary uses count 5 only as an example, so it stays correct. The `TeamPanels` summary said "Makes five hidden player panels", so it now names `BattleTeamSize`, while its `panels[2]` example still holds at size 5. The ResultWin banner's index meaning moves into the new method's summary, and the Dead banner becomes the summary of `DeadWindow`. The old Dead section already ended in `Battle`'s closing brace, so that brace now closes `DeadWindow`.

There are a few edge cases. `OutcomeTexts` is a static readonly field of the partial class, and it depends on no other field. It is always initialised before `Battle` can run. The constants are private to `Prefabs`, so no caller sees them. The public `HudPoint`, which `BattleScenes.cs` calls on the HUD's centre point and whose result it reads with `GetComponent<UI_HUD_Point>()`, does not change. Nothing else in the file is reachable from outside, and no public field of the window scripts gets a different value.

A test should pin down the unchanged result. After `Battle` runs, `windows` should hold Lobby, ResultWin, ResultExp, ResultGame and Dead in that order. `UI_Vis_Lobby.allSlots` should have 10 entries, with index 7 being the enemies' `Slot_3` and flagged `isOur` false. `squad_allSlots` should have 5 squad slots. `UI_Vis_ResultWin.states[0..2]` should be the hidden Defeat, Victory and Draw objects. ResultGame's `panels_our` and `panels_enemies` should each hold five `Player_n` panels. A second test could set the team size to another value and check that the lobby arrays and the result panels all follow it. That is the point of having one constant.

@@ -10,6 +10,18 @@
 
 public static partial class Prefabs
 {
+	/// <summary>
+	/// Players per team in every battle window: the lobby's Our, Enemies and Squad columns and
+	/// ResultGame's team panels all hold this many slots.
+	/// </summary>
+	const int BattleTeamSize = 5;
+
+	/// <summary>Outcome captions indexed by resultBattle: 0 defeat, 1 win, 2 draw.</summary>
+	static readonly string[] OutcomeTexts = { "ПОРАЖЕНИЕ", "ПОБЕДА", "НИЧЬЯ" };
+	const int OutcomeDefeat = 0;
+	const int OutcomeWin = 1;
+	const int OutcomeDraw = 2;
+
 	/// <summary>A lobby player slot: the name, level and car show once the slot is set up.</summary>
 	static UI_Vis_Lobby_Player LobbySlot(GameObject go, bool isOur, bool isSquad)
 	{
@@ -53,7 +65,21 @@
 	/// </summary>
 	static partial void Battle(Service_DataPrefabs data, List<GameObject> windows)
 	{
-		// ---- items ----
+		// Items first, then the windows in the order they are added to windows.
+		BattleItems(data);
+		LobbyWindow(windows);
+		ResultWinWindow(windows);
+		ResultExpWindow(windows);
+		ResultGameWindow(windows);
+		DeadWindow(windows);
+	}
+
+	/// <summary>
+	/// The item prefabs the lobby and the HUD instantiate: the two lobby player slots, the lobby
+	/// car, the HUD player and the HUD point marker.
+	/// </summary>
+	static void BattleItems(Service_DataPrefabs data)
+	{
 		data.lobbySlotPlayer = LobbySlot(EngineHost.Prefab("LobbySlotPlayer"), true, false).gameObject;
 		// The two slot prefabs differ only in isOur (true for the player's team, false for the
 		// enemy); neither is a squad slot.
@@ -71,8 +97,13 @@
 		data.hudPlayer = EngineHost.Prefab("HudPlayer");
 		data.hudPlayer.AddComponent<UI_HUD_Player>().playerName = Label(data.hudPlayer, "playerName", "");
 		data.hudPoint = HudPoint(EngineHost.Prefab("HudPoint"));
-
-		// ---- Lobby ----
+	}
+
+	/// <summary>
+	/// The Lobby: the normal layout with both teams, the hidden squad layout and the player's cars.
+	/// </summary>
+	static void LobbyWindow(List<GameObject> windows)
+	{
 		UI_Vis_Lobby l = Script<UI_Vis_Lobby>(Window("Lobby", windows));
 		GameObject lobby = l.gameObject;
 		// mode_Normal is built shown and mode_Squad (below) hidden, so the lobby starts in its
@@ -83,13 +114,13 @@
 		l.mode_desc = Label(normal, "mode_desc", "");
 		l.timer = Label(normal, "timer", "");
 		l.status = Label(normal, "status", "");
-		UI_Vis_Lobby_Player[] our = LobbySlots(Panel(normal, "Our"), 5, true, false);
-		UI_Vis_Lobby_Player[] enemies = LobbySlots(Panel(normal, "Enemies"), 5, false, false);
-		// allSlots puts the team's five slots at 0..4 and the enemies' at 5..9, e.g. the enemies'
-		// Slot_3 is allSlots[7].
-		l.allSlots = new UI_Vis_Lobby_Player[10];
+		UI_Vis_Lobby_Player[] our = LobbySlots(Panel(normal, "Our"), BattleTeamSize, true, false);
+		UI_Vis_Lobby_Player[] enemies = LobbySlots(Panel(normal, "Enemies"), BattleTeamSize, false, false);
+		// allSlots puts the team's slots first and the enemies' right after them; with five per
+		// team that is 0..4 and 5..9, e.g. the enemies' Slot_3 is allSlots[7].
+		l.allSlots = new UI_Vis_Lobby_Player[2 * BattleTeamSize];
 		our.CopyTo(l.allSlots, 0);
-		enemies.CopyTo(l.allSlots, 5);
+		enemies.CopyTo(l.allSlots, BattleTeamSize);
 		// Ready is shown and Unready hidden, so the window opens as not yet ready.
 		l.btnReady = Captioned(normal, "btnReady", "ГОТОВ");
 		l.btnUnReady = Captioned(normal, "btnUnReady", "НЕ ГОТОВ", false);
@@ -97,33 +128,37 @@
 		GameObject squad = Panel(lobby, "mode_Squad", false);
 		l.mode_Squad = squad;
 		l.squad_txt_Timer = Label(squad, "squad_txt_Timer", "");
-		// The squad's five slots are own-team squad slots and are kept apart from allSlots.
-		l.squad_allSlots = LobbySlots(Panel(squad, "Squad"), 5, true, true);
+		// The squad fills one team, so it has a team's worth of own-team squad slots, kept apart
+		// from allSlots.
+		l.squad_allSlots = LobbySlots(Panel(squad, "Squad"), BattleTeamSize, true, true);
 		l.squad_btn_Begin = Captioned(squad, "squad_btn_Begin", "НАЧАТЬ", false);
 		l.squad_btn_Leave = Captioned(squad, "squad_btn_Leave", "ПОКИНУТЬ", false);
 		l.squad_txt_Desc = Captioned(squad, "squad_txt_Desc", "Ожидание начала боя лидером отряда", false);
 
 		l.cars_scroll_itemParent = Wiring.Child(lobby, "Cars").transform;
 		// The Our and Enemies panels are reached through the first slot's parent; this needs at
-		// least one slot, and LobbySlots was given five.
+		// least one slot, so BattleTeamSize must stay above zero.
 		l.players_scroll_itemParent = our[0].transform.parent;
 		l.enemies_scroll_itemParent = enemies[0].transform.parent;
 		Wiring.Fill(l);
-
-		// ---- ResultWin: states[resultBattle] (0 defeat, 1 win, 2 draw) ----
+	}
+
+	/// <summary>ResultWin: states[resultBattle] (0 defeat, 1 win, 2 draw).</summary>
+	static void ResultWinWindow(List<GameObject> windows)
+	{
 		UI_Vis_ResultWin rw = Script<UI_Vis_ResultWin>(Window("ResultWin", windows));
 		GameObject resultWin = rw.gameObject;
-		// Index i pairs outcomes[i] with outcomeNames[i], so the two arrays must stay in the same
-		// order; every state starts hidden.
-		rw.states = new GameObject[3];
-		string[] outcomes = { "ПОРАЖЕНИЕ", "ПОБЕДА", "НИЧЬЯ" };
-		string[] outcomeNames = { "Defeat", "Victory", "Draw" };
-		for (int i = 0; i < 3; i++)
-		{
-			rw.states[i] = Captioned(resultWin, outcomeNames[i], outcomes[i], false);
-		}
-
-		// ---- ResultExp ----
+		// Each state sits at its own outcome's index, built in the order Defeat, Victory, Draw;
+		// every state starts hidden.
+		rw.states = new GameObject[OutcomeTexts.Length];
+		rw.states[OutcomeDefeat] = OutcomeCaption(resultWin, "Defeat", OutcomeDefeat);
+		rw.states[OutcomeWin] = OutcomeCaption(resultWin, "Victory", OutcomeWin);
+		rw.states[OutcomeDraw] = OutcomeCaption(resultWin, "Draw", OutcomeDraw);
+	}
+
+	/// <summary>ResultExp: the experience gained and, when reached, the new-level caption.</summary>
+	static void ResultExpWindow(List<GameObject> windows)
+	{
 		UI_Vis_ResultExp re = Script<UI_Vis_ResultExp>(Window("ResultExp", windows));
 		GameObject resultExp = re.gameObject;
 		re.txt_level = Label(resultExp, "txt_level", "");
@@ -140,19 +175,22 @@
 		re.anims_2 = new[] { newLevel.AddComponent<EMOpenCloseMotion>() };
 		re.animNames_2 = new[] { "Open" };
 		Captioned(resultExp, "btnContinue", "ПРОДОЛЖИТЬ");
-
-		// ---- ResultGame ----
+	}
+
+	/// <summary>ResultGame: the outcome, the player's stats and rewards, both teams and the ad bonus.</summary>
+	static void ResultGameWindow(List<GameObject> windows)
+	{
 		UI_Vis_ResultGame rg = Script<UI_Vis_ResultGame>(Window("ResultGame", windows));
 		GameObject resultGame = rg.gameObject;
 		// The outcome captions come in two sets, one on the window and one inside Main, with the
-		// same names under different parents.
-		rg.go_win = Captioned(resultGame, "Win", "ПОБЕДА", false);
-		rg.go_defeat = Captioned(resultGame, "Defeat", "ПОРАЖЕНИЕ", false);
-		rg.go_standoff = Captioned(resultGame, "Standoff", "НИЧЬЯ", false);
+		// same names under different parents; Standoff shows the draw caption.
+		rg.go_win = OutcomeCaption(resultGame, "Win", OutcomeWin);
+		rg.go_defeat = OutcomeCaption(resultGame, "Defeat", OutcomeDefeat);
+		rg.go_standoff = OutcomeCaption(resultGame, "Standoff", OutcomeDraw);
 		rg.go_main = Panel(resultGame, "Main", false);
-		rg.go_main_win = Captioned(rg.go_main, "Win", "ПОБЕДА", false);
-		rg.go_main_defeat = Captioned(rg.go_main, "Defeat", "ПОРАЖЕНИЕ", false);
-		rg.go_main_standoff = Captioned(rg.go_main, "Standoff", "НИЧЬЯ", false);
+		rg.go_main_win = OutcomeCaption(rg.go_main, "Win", OutcomeWin);
+		rg.go_main_defeat = OutcomeCaption(rg.go_main, "Defeat", OutcomeDefeat);
+		rg.go_main_standoff = OutcomeCaption(rg.go_main, "Standoff", OutcomeDraw);
 
 		GameObject player = Panel(resultGame, "Player", false);
 		rg.go_player = player;
@@ -186,8 +224,13 @@
 		rg.go_imgResult_win = Panel(resultGame, "imgResult_win", false);
 		rg.go_imgResult_defeat = Panel(resultGame, "imgResult_defeat", false);
 		Captioned(resultGame, "btnContinue", "ПРОДОЛЖИТЬ");
-
-		// ---- Dead: the player's car was destroyed; choose a car (UI_Vis_SelectCar), respawn after 10 s or Continue ----
+	}
+
+	/// <summary>
+	/// Dead: the player's car was destroyed; choose a car (UI_Vis_SelectCar), respawn after 10 s or Continue.
+	/// </summary>
+	static void DeadWindow(List<GameObject> windows)
+	{
 		UI_Vis_SelectCar sc = Script<UI_Vis_SelectCar>(Window("Dead", windows));
 		GameObject dead = sc.gameObject;
 		Label(dead, "Label", "ВЫ УНИЧТОЖЕНЫ");
@@ -208,18 +251,24 @@
 		return go;
 	}
 
-	/// <summary>
-	/// Makes five hidden player panels with fixed child names, e.g. panels[2] is "Player_3" with
+	/// <summary>A hidden caption named name, showing the outcome text for the given resultBattle index.</summary>
+	static GameObject OutcomeCaption(GameObject parent, string name, int outcome)
+	{
+		return Captioned(parent, name, OutcomeTexts[outcome], false);
+	}
+
+	/// <summary>
+	/// Makes BattleTeamSize hidden player panels with fixed child names, e.g. panels[2] is "Player_3" with
 	/// avatars[2], names[2], kills[2] and deads[2] as its Avatar, Name, Kills and Deaths children.
 	/// </summary>
 	static void TeamPanels(GameObject parent, out GameObject[] panels, out Image[] avatars, out Text[] names, out Text[] kills, out Text[] deads)
 	{
-		panels = new GameObject[5];
-		avatars = new Image[5];
-		names = new Text[5];
-		kills = new Text[5];
-		deads = new Text[5];
-		for (int i = 0; i < 5; i++)
+		panels = new GameObject[BattleTeamSize];
+		avatars = new Image[BattleTeamSize];
+		names = new Text[BattleTeamSize];
+		kills = new Text[BattleTeamSize];
+		deads = new Text[BattleTeamSize];
+		for (int i = 0; i < BattleTeamSize; i++)
 		{
 			panels[i] = Panel(parent, "Player_" + (i + 1), false);
 			avatars[i] = Wiring.Child<Image>(panels[i], "Avatar");
